On the deliquoring input tab, the two choice bindings (capillary pressure or wetting angle, and Schubert or Nicolaou) each tie their options to a variable by a name typed out separately in three places. A slip in any one of them still compiles and leaves an option pointing at a variable that does not exist. Each of these names should be stated only once, and the four options should stop repeating the same nested structure, so that a mismatch is hard to introduce. Labels, resource keys, option identifiers, data paths and stored values must all stay exactly as they are.

The two multimap declarations work by name. Each one declares a single CxvMultiMapVariable with a Name and a DataPath, and each option carries a CxvMultiMapValue whose Variable has to carry that same name. In the first map the text ogrDeliquor_var1 stands once on the variable and once in each of the two options. In the second map MMComboBox1_var1 follows the same pattern. That makes three literals per map that must agree, and nothing but care keeps them in agreement.

The present comment above the first Name admits this: it says that renaming the variable there means changing the Variable string in both options as well. A comment that tells the next person to keep three strings in step describes a weakness rather than curing it. The second map has the same obligation, but its comment only says that it has the same shape as the first, so the warning is easy to miss there.

Take a concrete slip. Suppose someone changes the first Name to ogrDeliquor_choice and forgets the options. Under the present lines the file still compiles, the variable is called ogrDeliquor_choice, and both options still refer to ogrDeliquor_var1, which no variable in that map carries. What the library does with an unmatched name still has to be checked, but the choice probably no longer reaches @main.Input.CAPRWET_OPT as intended. The compiler has nothing to object to, because every string is a valid string.

With the name held in one constant, ogrDeliquor_VariableName, the same rename is made in one spot. The variable and both options then carry ogrDeliquor_choice together. A misspelled reference to the constant is a compile error instead of a silent mismatch. I do the same for the combo box with MMComboBox1_VariableName. Both constants are private, since only the static constructor needs them and no caller should start to depend on them.

The second half of the problem is the shape of the options. Every one of the four spells out a CxvMultiMapOption, its Values collection, and one CxvMultiMapValue inside it, only to deliver five strings. The nesting buries the part that differs. In the first map the interesting difference is CAP-PRES1 against WET-ANGLE1, and it sits several levels deep under identical braces. I want the four options to read as four short statements.

So I add a private static method, CreateMultiMapOption, which takes the label, the resource key, the option identifier, the variable name and the data value, and builds the same nested object. It uses the object and collection initializers that the options use today, so it relies on no library member that the code does not already touch. Since it is static and reads no field, it is safe to call from the static constructor while the declarations are still being assigned.

I considered constants alone, leaving the nested initializers as they are. That would cure the naming risk, but it would leave four copies of the structure. Any later change to how an option is built, such as a further property on every option, would still have to be repeated four times, and one copy could be missed. The method and the constants serve the same end, which is that each fact about these choices is written down once.

I also considered going further and wrapping the whole multimap registration in one method that takes the variable name, the data path and the options. With only two maps that gains little, and it hides the Variables and Options structure that makes a declaration recognisable. It would also need some way to push the variable name into options that are already built. Keeping the registration visible and shortening only the options seems the better balance.

There is a tempting shortcut in the resource keys. In all four options the key is the view model's type name, an underscore and then the option identifier, so the key could be computed. I leave it as an explicit argument. A full key such as MMFilter_Input_Deliquor_ViewModel_cboEffopt_MultiMapOption_1 can be found by a plain text search, which matters when someone is chasing a translation. Resource entries are probably kept elsewhere under exactly these strings, so I would rather not have code assemble them.

The identifiers contain an oddity that must survive. The combo box map is registered as MMComboBox1_MultiMap, yet its options are called cboEffopt_MultiMapOption_1 and cboEffopt_MultiMapOption_2. It would be easy to tidy these while rewriting the block, but other code or the page's markup may rely on them, so they stay letter for letter. The same holds for the stored values SCHUBERT and NICOLAOU, which are upper case while their labels are not.

Five string parameters in a row bring a risk of their own, because the compiler cannot notice two swapped arguments. I limit it in two ways. The parameter names say what each one is, with optionValue and dataValue kept clearly apart because both end up in a property called Value. The calls also follow the order in which the properties are set today, so each can be compared with the old form at a glance. The method's summary states the distinction that the inline comment used to explain.

To follow one option through, take the first one. At present it has the Display text "Capillary pressure:", the Value ogrDeliquor_MultiMapOption_1, and one entry pairing ogrDeliquor_var1 with CAP-PRES1. Afterwards the call passes the same label, key and identifier, the constant supplies ogrDeliquor_var1, and the last argument is CAP-PRES1. The resulting object has equal contents. The Nicolaou option likewise ends with MMComboBox1_var1 paired with NICOLAOU. The options are also added in the same order as before, so a list shows them as it does today.

The comments have to move with the code. The warning about changing three strings becomes false, so it gives way to a short statement that the options use the same constant. The worked example for the first map is still useful and stays in shorter form beside the calls, and the remark on upper-case stored values stays with the second map. The static constructor's own summary remains correct, because the first two registrations are still multimaps and the other seven are untouched by this.

A test should pin the declarations themselves. For each map it should check that every option's single value refers to a name that the map's Variables collection really contains, since that is the agreement at stake. Beyond that it should compare the label, resource key, option identifier and stored value of all four options with the literal strings used today, in order. That second check guards against a swapped argument, the one new mistake this arrangement allows. Whether the declaration object exposes its multimap for inspection still has to be checked.

@@ -26,6 +26,11 @@
 	/// </summary>
 	public class MMFilter_Input_Deliquor_ViewModel : MMTabPageViewModel
 	{
+		// Names that tie each multimap's variable to its options. The variable and every option use
+		// the same constant, so the two sides cannot drift apart.
+		private const string ogrDeliquor_VariableName = "ogrDeliquor_var1";
+		private const string MMComboBox1_VariableName = "MMComboBox1_var1";
+
 		#region Properties
 
 		/// <summary>
@@ -138,6 +143,30 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Builds an option that pairs one variable with one data value. The display text is the
+		/// literal label and the resource key is a separate key for the same option; optionValue
+		/// identifies the option itself and is distinct from dataValue.
+		/// </summary>
+		private static CxvMultiMapOption CreateMultiMapOption(string display, string displayResourceKey,
+			string optionValue, string variableName, string dataValue)
+		{
+			return new CxvMultiMapOption()
+			{
+				Display = display,
+				DisplayResourceKey = displayResourceKey,
+				Value = optionValue,
+				Values =
+				{
+					new CxvMultiMapValue()
+					{
+						Variable = variableName,
+						Value = dataValue
+					},
+				}
+			};
+		}
 
 		/// <summary>
 		/// Runs once, before the type is first used, so every declaration is set before any getter
@@ -156,51 +185,22 @@
 						{
 							new CxvMultiMapVariable()
 							{
-								// This name is the key that each option's Values entry refers to
-								// by string. Renaming it here means changing the Variable string
-								// in both options as well.
-								Name = "ogrDeliquor_var1", 
+								// Both options below refer to the variable by this same constant.
+								Name = ogrDeliquor_VariableName,
 								DataPath = "@main.Input.CAPRWET_OPT"
 							},
 						},
 						Options =
 						{
-							new CxvMultiMapOption()
-							{
-								// Display is the literal label and DisplayResourceKey is a
-								// separate key for the same option. Value identifies the option
-								// itself and is distinct from the data value that the option pairs
-								// with its variable.
-								Display = "Capillary pressure:",
-								DisplayResourceKey = "MMFilter_Input_Deliquor_ViewModel_ogrDeliquor_MultiMapOption_1",
-								Value = "ogrDeliquor_MultiMapOption_1",
-								Values =
-								{
-									new CxvMultiMapValue()
-									{
-										// Worked example: option 1 pairs ogrDeliquor_var1, bound
-										// to @main.Input.CAPRWET_OPT, with CAP-PRES1, while option
-										// 2 pairs the same variable with WET-ANGLE1. The two
-										// choices differ only in that one value.
-										Variable = "ogrDeliquor_var1", 
-										Value = "CAP-PRES1"
-									},
-								}
-							},
-							new CxvMultiMapOption()
-							{
-								Display = "Wetting angle:",
-								DisplayResourceKey = "MMFilter_Input_Deliquor_ViewModel_ogrDeliquor_MultiMapOption_2",
-								Value = "ogrDeliquor_MultiMapOption_2",
-								Values =
-								{
-									new CxvMultiMapValue()
-									{
-										Variable = "ogrDeliquor_var1", 
-										Value = "WET-ANGLE1"
-									},
-								}
-							},
+							// Worked example: option 1 pairs the variable, bound to
+							// @main.Input.CAPRWET_OPT, with CAP-PRES1, while option 2 pairs the
+							// same variable with WET-ANGLE1.
+							CreateMultiMapOption("Capillary pressure:",
+								"MMFilter_Input_Deliquor_ViewModel_ogrDeliquor_MultiMapOption_1",
+								"ogrDeliquor_MultiMapOption_1", ogrDeliquor_VariableName, "CAP-PRES1"),
+							CreateMultiMapOption("Wetting angle:",
+								"MMFilter_Input_Deliquor_ViewModel_ogrDeliquor_MultiMapOption_2",
+								"ogrDeliquor_MultiMapOption_2", ogrDeliquor_VariableName, "WET-ANGLE1"),
 						}
 					});
 
@@ -216,44 +216,19 @@
 							{
 								// Same shape as the first multimap: one variable, bound to
 								// @main.Input.DELIQ_MODEL, and two options.
-								Name = "MMComboBox1_var1", 
+								Name = MMComboBox1_VariableName,
 								DataPath = "@main.Input.DELIQ_MODEL"
 							},
 						},
 						Options =
 						{
-							new CxvMultiMapOption()
-							{
-								Display = "Schubert",
-								DisplayResourceKey = "MMFilter_Input_Deliquor_ViewModel_cboEffopt_MultiMapOption_1",
-								Value = "cboEffopt_MultiMapOption_1",
-								Values =
-								{
-									new CxvMultiMapValue()
-									{
-										// The Schubert option pairs the variable with SCHUBERT,
-										// and the Nicolaou option pairs it with NICOLAOU. The
-										// stored values are upper case, unlike their Display
-										// labels.
-										Variable = "MMComboBox1_var1", 
-										Value = "SCHUBERT"
-									},
-								}
-							},
-							new CxvMultiMapOption()
-							{
-								Display = "Nicolaou",
-								DisplayResourceKey = "MMFilter_Input_Deliquor_ViewModel_cboEffopt_MultiMapOption_2",
-								Value = "cboEffopt_MultiMapOption_2",
-								Values =
-								{
-									new CxvMultiMapValue()
-									{
-										Variable = "MMComboBox1_var1", 
-										Value = "NICOLAOU"
-									},
-								}
-							},
+							// The stored values are upper case, unlike their display labels.
+							CreateMultiMapOption("Schubert",
+								"MMFilter_Input_Deliquor_ViewModel_cboEffopt_MultiMapOption_1",
+								"cboEffopt_MultiMapOption_1", MMComboBox1_VariableName, "SCHUBERT"),
+							CreateMultiMapOption("Nicolaou",
+								"MMFilter_Input_Deliquor_ViewModel_cboEffopt_MultiMapOption_2",
+								"cboEffopt_MultiMapOption_2", MMComboBox1_VariableName, "NICOLAOU"),
 						}
 					});
 
